The events tests only ask for punches from NSR 1 and from the NSR the first read hands back. Nothing checks a read that resumes partway through the log, or that a collector polling with each returned nsr gets every record exactly once. The collector relies on exactly that. A read that began at the wrong record, or a returned nsr that stopped short or skipped ahead, would go unnoticed. Coverage should show that a read starting at any NSR in the log returns the records from that one on and the same next nsr, and that a polling loop collects each record once and then stops.

EventsDecodePunchesAndReturnTheNextNsr covers two points of the log. A read from NSR 1 returns records 1, 2 and 3 with nsr 4. A read from 4 returns nothing and leaves nsr at 4. Those are the two ends. A collector almost never sits at either end. It resumes from whatever nsr its last poll returned, and once the first batch is collected that value is usually somewhere in the middle. If the program began a read from 2 or 3 at the wrong record, the current test would still pass. The same is true if it added the number of records read to the starting NSR wrongly. The value 4 only appears because the read happens to start at 1.

So I want a case for each starting point inside the log. A Theory with InlineData fits: one row per start, each with the record numbers it should return. The existing expectations fix the rows. From 1 the comment says records 1 to 3. The log therefore probably holds exactly three records on a fresh terminal, so a read from 2 should give 2 and 3, and a read from 3 should give 3 alone. Every row should report nsr 4, since every read runs to the end of the same log. For example, the current lines never ask "events 2". With the new row, that call is expected to return record numbers [2, 3] and nsr 4. If the program counted records rather than positions, it would probably report 3, and the row would fail.

A row that begins past a record must still decode the records it does return correctly. The punch the existing test checks is the second record of the read from 1, which makes it NSR 2. It has pis 012345678901, datahora 2026-08-03 08:12:00 and cod_leitor 7. In each row I pick the record whose nsr is 2, if the read included it, and check those same three fields. The rows from 1 and 2 include it. For the read from 2 it is the first record, so an off-by-one in where decoding starts would show up there. The row from 3 does not reach it, and the lookup then finds nothing, so that check is skipped rather than forced.

I leave the end-of-log read from 4 out of the Theory because the existing Fact already covers it. I also do not invent a row for an NSR past the end, such as 10. Nothing in the file says what the program returns there, and pinning a guess would be worse than leaving it open.

The second gap is the loop itself. Checking single reads does not quite prove that chaining them works, and chaining is the use the nsr field exists for. I add a Fact that behaves like a collector. It starts at 1, asks for events, keeps the record numbers, and asks again from the returned nsr. It stops when a poll brings no records. On each poll that did return records, the new nsr must be greater than the one asked for. Otherwise the loop would re-read the same batch forever. On the empty poll, the returned nsr must equal the one asked for, which matches what the existing test shows for 4. At the end the collected numbers must be exactly 1, 2, 3, with no repeats, and the last nsr must be 4. I cap the loop at five polls so that a program that never returns an empty batch fails the final assertions instead of hanging the suite. With the log as it stands, I expect two iterations: the first collects [1, 2, 3] and moves to 4, the second is empty and breaks.

Both new tests read record numbers the way the existing test does, with a Select over registros casting nsr to int. That expression would now appear in three places. I pull it into a small static helper on the test class that returns the numbers as an array, and use it in the existing assertion too. The existing check still compares against 1, 2, 3, so nothing is loosened. The helper goes at the bottom of the class, after the last test. Collecting across polls needs a List<int>, so System.Collections.Generic joins the usings. The assertion that compares the collected list with an int array goes through the same xunit collection overload the file already uses on Select results.

Each test in the file uses its own address so that terminals do not interfere. The highest address in use is 127.0.1.7, and the unreachable one is 127.0.1.99. I take 127.0.1.8 for the Theory and 127.0.1.9 for the polling Fact. The Theory's rows run one after another in the same class and each sets up the terminal again at 127.0.1.8. Run.Terminal is probably meant to be called once per address per test, and it probably gives a fresh terminal each time. These reads do not change the log in any case, so sharing the address across rows is safe.

The header comment says each test sets up a terminal at its own address and then runs one command. The existing events test already runs several, and the polling test does so by design. The Theory also reuses one address across its rows. I reword that sentence so it stays true: a test may run a short series of commands, and a theory's cases share the address of their test.

Nothing here touches the other tests. The sendusers, users, bio, info and settime expectations stay exactly as they are, and the cpf '123' case still expects nsr -2. The new cases only widen what the events command is held to. They hold it to the same log the existing test already describes, so they should pass against the program as it stands and fail only if resuming or chaining breaks.

@@ -1,11 +1,13 @@
 /*
  * Drives the TopdataREP program end to end through the Run helpers. Each test sets up a terminal
  * at its own address, sometimes with starting state such as a clock offset or a cpf, then runs one
- * command and checks the JSON the program returns. Some tests then read the terminal's stored
+ * command, or a short series of them, and checks the JSON the program returns. The cases of a
+ * theory share the address of their test. Some tests then read the terminal's stored
  * state back with Run.Stored, or point the program at an address with no terminal to see the
  * failure codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -40,7 +42,7 @@
         JToken events = Run.Program("TopdataREP", config, "events", "1");
         // Reading from NSR 1 yields records 1 to 3, and the returned nsr of 4 is the one to ask
         // for next.
-        Assert.Equal(new[] { 1, 2, 3 }, events["registros"].Select(r => (int)r["nsr"]));
+        Assert.Equal(new[] { 1, 2, 3 }, Nsrs(events));
         JToken punch = events["registros"][1];
         Assert.Equal("012345678901", (string)punch["pis"]);
         Assert.Equal("2026-08-03 08:12:00", (string)punch["datahora"]);
@@ -58,6 +60,54 @@
         string badCpf = Run.Terminal("127.0.1.4", config: "{'cpf': '123'}");
         // A terminal configured with the cpf '123' makes the read report nsr -2 instead.
         Assert.Equal(-2, (int)Run.Program("TopdataREP", badCpf, "events", "1")["nsr"]);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 2, 3 })]
+    [InlineData(2, new[] { 2, 3 })]
+    [InlineData(3, new[] { 3 })]
+    public void EventsResumeFromAnyNsrInTheLog(int start, int[] expected) {
+        string config = Run.Terminal("127.0.1.8");
+
+        // A read starts at the NSR asked for and runs to the end of the log, so the returned nsr
+        // is 4 however far into the log the read begins.
+        JToken events = Run.Program("TopdataREP", config, "events", start.ToString());
+        Assert.Equal(expected, Nsrs(events));
+        Assert.Equal(4, (int)events["nsr"]);
+
+        // Record 2 decodes to the same punch whether the read starts before it or at it.
+        JToken punch = events["registros"].SingleOrDefault(r => (int)r["nsr"] == 2);
+        if (punch != null) {
+            Assert.Equal("012345678901", (string)punch["pis"]);
+            Assert.Equal("2026-08-03 08:12:00", (string)punch["datahora"]);
+            Assert.Equal(7, (int)punch["cod_leitor"]);
+        }
+    }
+
+    [Fact]
+    public void PollingWithTheReturnedNsrCollectsEachRecordOnce() {
+        string config = Run.Terminal("127.0.1.9");
+
+        // Each poll asks from the nsr the previous one returned, as a collector would, and the
+        // loop stops once a poll brings no records. The cap keeps a runaway loop from hanging.
+        var seen = new List<int>();
+        int nsr = 1;
+        for (int poll = 0; poll < 5; poll++) {
+            JToken events = Run.Program("TopdataREP", config, "events", nsr.ToString());
+            seen.AddRange(Nsrs(events));
+            int next = (int)events["nsr"];
+            if (!events["registros"].Any()) {
+                // An empty poll leaves the nsr where it was.
+                Assert.Equal(nsr, next);
+                break;
+            }
+            // A poll that returned records must move past them.
+            Assert.True(next > nsr);
+            nsr = next;
+        }
+
+        Assert.Equal(new[] { 1, 2, 3 }, seen);
+        Assert.Equal(4, nsr);
     }
 
     [Fact]
@@ -116,4 +166,7 @@
         Assert.Equal("1", (string)bio["empregados"][0]["templates"][1]["vendor"]);
         Assert.Null(bio["empregados"][1]["templates"]);
     }
+
+    // The nsr of each record a read returned, in the order they came.
+    static int[] Nsrs(JToken events) => events["registros"].Select(r => (int)r["nsr"]).ToArray();
 }
